QuatToEuler only gives right angles for quaternions of exactly unit length. Anything longer or shorter yields skewed angles, and steep pitches can come back as NaN. Even for unit quaternions, any pitch within about 1.8 degrees of vertical is reported as exactly ±90, with yaw forced to 0, so orientations jump there.

Angles should be correct for a quaternion of any non-zero length, and for pitches right up to the vertical. At the vertical itself, keep yaw at 0 with the whole turn in roll. An all-zero quaternion should still give three zeros.

The conversion reads its angles from terms of the rotation matrix, and those terms are written in the form that holds only for a unit quaternion. The literal 1 in 1 - 2 * x * x - 2 * y * y stands for the squared length. When the squared length is something else, the sine terms grow or shrink with it while the 1 does not, so the two arguments of each Atan2 no longer belong together.

A small example shows it. Take x = 0, y = 0, z = 1, w = 1, which is a yaw of 90 degrees at length √2. Today test is 0 and cosPitch is 1, sinYaw is 2 and cosYaw is 1 - 2 = -1, so yaw comes out at about 116.6 degrees. Nothing signals that the answer is wrong.

Pitch fails more loudly. With x = 0, y = 1, z = 0, w = 1, a pitch of 90 degrees, test is 2 and tmp is -3. Its absolute value passes the 1e-3f check, Math.Sqrt returns NaN, and pitch is NaN. It does not take such a crude input: at the vertical, a length of 1.001 already puts tmp at about -0.004, which is past the check too. Drift of that order is probably easy to reach when rotations are multiplied or interpolated repeatedly.

The second weakness concerns proper unit quaternions. Because cosPitch is derived from 1 - test * test, it loses digits near the vertical, and the code protects itself by treating everything with tmp at or below 1e-3 as vertical. For a pitch of 89 degrees, y is about 0.7009 and w about 0.7133, test is about 0.99985 and tmp about 0.0003. So cosPitch becomes 0 and pitch is reported as 90. Any yaw is folded into roll at the same moment, which makes the angles jump as an object tilts through that limit.

Both problems disappear if I keep the squared length as a common factor. Replacing the 1 with xx + yy + zz + ww turns cosRoll into ww - xx - yy + zz and cosYaw into ww + xx - yy - zz. Every sine and cosine term then carries the same factor, and Atan2 depends only on the ratio of its arguments when that factor is positive. For the same reason the divisions by cosPitch are not needed.

For cosPitch itself I can use the roll terms. Before any division they are sin(roll) and cos(roll), each multiplied by cos(pitch), so the square root of the sum of their squares is cos(pitch), again scaled by the squared length. A sum of squares cannot go negative, so the NaN from the square root goes away, and there is no subtraction from 1 to lose digits near the vertical. For the 89 degree input this gives about 0.01745 against a sine of 0.99985, and Atan2 returns 89 degrees.

I considered normalizing the four components first and leaving the rest alone. That fixes the length problem, but it needs a special case for the zero quaternion and does nothing for the 1.8 degree band. Clamping test to the range -1 to 1 would only hide the NaN: the yaw example above has test equal to 0 and would still be wrong.

A degenerate case remains, because at the exact vertical roll and yaw turn about the same axis and both roll terms vanish. I keep the present convention there: yaw 0 and the whole turn in roll. The limit becomes 1e-5 on cos(pitch), compared after multiplying by the squared length so that it means the same for any quaternion. That is roughly 0.0006 degrees from vertical, while float components bring an error of around 1e-7, so an input meant to be vertical still lands inside. I set cosPitch to 0 in that branch so that pitch is exactly ±π/2, as it is now.

Just outside that limit, roll and yaw taken separately are sensitive to noise in the input, although together they still describe the right rotation. Code that relied on yaw being 0 anywhere within 1.8 degrees of vertical will now get the real split. That is the requested behaviour, but whoever displays or interpolates these angles should know about it.

The all-zero quaternion needs no guard. Every term is 0, the comparison 0 > 0 is false, so the degenerate branch runs, and Math.Atan2(0, 0) is 0. With yaw fixed at 0 as well, the result is three zeros, which matches what the present formulas give because of their literal 1.

I take the products in double. Squaring a float of 1e20 overflows in float, and squaring 1e-30 vanishes, which would undercut the promise of any length. The results are still cast to float at the end. For unit quaternions away from the vertical the formulas are mathematically the same, so I expect differences only in the last digits. An angle sitting right on the ±180 degree seam could take the other sign, which is the same rotation.

Tests should pin the two length √2 inputs: yaw 90 for z = w = 1, and pitch 90 with roll and yaw 0 for y = w = 1. An input with all three angles non-zero should give the same answer at several scales. The 89 degree pitch should come back as 89, preferably together with a non-zero yaw, and its negative should be covered too. An exact vertical with some roll checks the yaw 0 convention, and the all-zero input checks the three zeros. All of these should compare with a small tolerance.

@@ -14,6 +14,10 @@
         public static BrumeVector X_AXIS = new BrumeVector(1.0f, 0.0f, 0.0f);
         public static BrumeVector Y_AXIS = new BrumeVector(0.0f, 1.0f, 0.0f);
         public static BrumeVector Z_AXIS = new BrumeVector(0.0f, 0.0f, 1.0f);
+
+        // cos(pitch) at or below which QuatToEuler takes the pitch as exactly ±90 degrees. It is
+        // about 0.0006 degrees from the vertical, well above the rounding of float components.
+        private const double MIN_COS_PITCH = 1e-5;
 
         /// <summary>
         /// converts byte array to string
@@ -52,7 +56,10 @@
         }
 
         /// <summary>
-        /// converts quaternion to euler angles (roll,pitch,yaw)
+        /// converts quaternion to euler angles (roll,pitch,yaw), in radians.
+        /// The quaternion may have any length, it does not have to be normalized. An all-zero
+        /// quaternion gives three zero angles. At a pitch of ±90 degrees yaw is 0 and roll holds
+        /// the whole turn.
         /// </summary>
         /// <param name="x"></param>
         /// <param name="y"></param>
@@ -65,44 +72,54 @@
         {
             // quaternion to euler angles conversion
 
-            float test = 2 * w * y - 2 * x * z;
+            // The products are taken in double, so that squaring very large or very small
+            // components neither overflows nor vanishes.
+            double xx = (double) x * x;
+            double yy = (double) y * y;
+            double zz = (double) z * z;
+            double ww = (double) w * w;
+            double xy = (double) x * y;
+            double xz = (double) x * z;
+            double yz = (double) y * z;
+            double wx = (double) w * x;
+            double wy = (double) w * y;
+            double wz = (double) w * z;
 
-            float sinRoll, cosRoll;
-            float cosPitch;
-            float sinYaw, cosYaw;
+            double lengthSq = xx + yy + zz + ww;
 
-            // test is sin(pitch), so tmp is cos²(pitch). At 1e-3 or less, which is pitch within
-            // about 1.8 degrees of ±90, cosPitch is taken as 0. A quaternion far from unit length
-            // can push tmp below -1e-3, and Math.Sqrt then gives NaN.
-            float tmp = 1 - test * test;
-            if (Math.Abs(tmp) > 1e-3f)
-                cosPitch = (float) Math.Sqrt(tmp);
-            else
-                cosPitch = 0.0f;
+            // All the sines and cosines below are scaled by lengthSq. Atan2 depends only on the
+            // ratio of its arguments, so the scale drops out without normalizing.
+            double sinPitch = 2 * (wy - xz);
 
-            // cosPitch is either 0 or at least about 0.0316 here, so this test only separates the
-            // clamped case.
-            if (Math.Abs(cosPitch) > 1e-3f)
+            // These two also carry a factor cos(pitch), so the root of their squares is
+            // cos(pitch). It stays accurate near ±90 degrees, where 1 - sin²(pitch) does not.
+            double sinRoll = 2 * (yz + wx);
+            double cosRoll = ww - xx - yy + zz;
+            double cosPitch = Math.Sqrt(sinRoll * sinRoll + cosRoll * cosRoll);
+
+            double sinYaw, cosYaw;
+
+            // An all-zero quaternion fails this test and gets its zero angles from the else branch.
+            if (cosPitch > MIN_COS_PITCH * lengthSq)
             {
-                sinRoll = (2 * y * z + 2 * w * x) / cosPitch;
-                cosRoll = (1 - 2 * x * x - 2 * y * y) / cosPitch;
-
-                sinYaw = (2 * x * y + 2 * w * z) / cosPitch;
-                cosYaw = (1 - 2 * y * y - 2 * z * z) / cosPitch;
+                sinYaw = 2 * (xy + wz);
+                cosYaw = ww + xx - yy - zz;
             }
             else
             {
                 // Near ±90 degrees of pitch, roll and yaw turn about the same axis, so yaw is
                 // fixed at 0 and the whole turn goes into roll.
-                sinRoll = 2 * w * x - 2 * y * z;
-                cosRoll = 1 - 2 * x * x - 2 * z * z;
+                cosPitch = 0.0;
+                sinRoll = 2 * (wx - yz);
+                cosRoll = ww - xx + yy - zz;
                 sinYaw = 0.0f;
                 cosYaw = 1.0f;
             }
 
             roll = (float) Math.Atan2(sinRoll, cosRoll);
-            // When cosPitch is 0, Atan2 gives exactly ±π/2, following the sign of test.
-            pitch = (float) Math.Atan2((double) test, cosPitch);
+            // When cosPitch is 0, Atan2 gives exactly ±π/2, following the sign of sinPitch, or 0
+            // when sinPitch is 0 too.
+            pitch = (float) Math.Atan2(sinPitch, cosPitch);
             yaw = (float) Math.Atan2(sinYaw, cosYaw);
         }
     }
